Every handler in HubHandler that talks to hub clients repeats the same HubHelper lookup into a local variable before its one meaningful line, and the lock and unlock handlers each repeat the same Task.Run logging block. This hides what differs between the handlers, and a change to how the client is obtained has to be made in seventeen methods. We want each of these steps written once, so that a handler shows only what it sends or logs. Client method names, arguments, log texts and per-message client lookup must stay exactly as they are.

Seventeen Handle overloads in this class contain the same statement, dynamic client = HubHelper.GetClient<KcsHub>(), and then make a single awaited call on that local. The only information that belongs to each handler is the client method name and its arguments. The lookup is pure repetition, and it takes up as much room as the line that matters.

The lock and unlock handlers repeat something different. Each awaits System.Threading.Tasks.Task.Run with a block lambda that makes one _logger.Debug call, and only the string differs: "LockEmailResponse" in one and "UnlockEmailResponse" in the other. Four lines are spent on what is really one word of variation.

The cost shows up when something shared has to change. If the hub type or the way of obtaining the client changes, seventeen statements must be changed consistently. The compiler will not necessarily catch a missed one, because everything after the lookup is bound dynamically. The rule that the client is not cached is also documented in only one of these handlers, the one for SearchStarted, although it applies to all of them.

I therefore want two small private members. GetHubClient returns HubHelper.GetClient<KcsHub>() typed as dynamic, and LogReplyAsync takes the reply name and runs the debug call through Task.Run. Each handler then awaits one expression, for example GetHubClient().deletedMailRecord(message). The remark about fetching the client again for each message moves to GetHubClient, where it covers every user of the lookup.

I considered going further with a helper that takes a delegate, such as a Func from dynamic to Task, and does the lookup and the await itself. That would force the result of each dynamic call to convert to Task at run time, whereas today the code only needs the result to be awaitable. It probably is a Task in practice, but I would rather not add a requirement to a cleanup. It would also wrap every call in a lambda, which is no easier to read than a plain call.

Passing the client method name as a string to a common send method is another option, and I reject it too. The handlers do not all have the same shape: tokenFailedResponse takes no arguments, searchResultFound takes two, and emailDetailFound takes only message.DetailDto. Ordinary dynamic calls already express those differences well, so only the lookup should be shared.

I make GetHubClient a method rather than a field or a lazily filled property. A field would turn the per-message lookup into a cached one, and that is a behaviour change I do not want. A method name starting with Get also signals that work happens on each call. It can be static because it uses no instance state, while LogReplyAsync has to be an instance method because it uses _logger.

Evaluation order deserves a check, because some arguments dereference the message. Take a null FetchEmailResponse. At present the client is fetched first, then reading message.DetailDto throws a NullReferenceException, which ends up in the task returned by the async method. With GetHubClient().emailDetailFound(message.DetailDto), C# evaluates the receiver before the arguments, so the lookup still comes first and the same exception lands in the same place. The handlers stay async, so no exception starts to escape synchronously.

An ordinary case is a SearchEmailResponse with two entries in EmailDtoList and some MessageId value. Today the handler fetches a client and calls searchResultFound with that list and that MessageId. Afterwards it makes one lookup through GetHubClient and calls searchResultFound with the same two arguments. For an UnlockEmailResponse, the debug text is "UnlockEmailResponse" both before and after, it is still written inside Task.Run, and no client is contacted. The guard in the EmailBusinessExceptionMessage handler also stays as it is, so when ExceptionDetails is null there is still neither a lookup nor a call.

There is one small difference on the logging side. If a log4net layout prints the calling method, it would probably now name the lambda inside LogReplyAsync instead of the one inside a Handle overload. The level, the logger and the message text do not change, so I accept that. I keep Task.Run rather than logging directly, because removing it would move the write onto the thread that runs the handler, and that is a separate decision.

Two comments need to follow the code. The header says that most handlers get the client from HubHelper, and it should now point to GetHubClient. The summary on _logger says that only the lock and unlock handlers use it, and it should say that LogReplyAsync writes to it on their behalf. The comments inside the handlers about null messages, partial payloads and the entity statistics name remain true, so they stay beside the calls they describe.

A test should pin down the client method name and the arguments for each message type, since the compiler checks neither of them. The cases most worth covering are tokenFailedResponse with no arguments, relatedToEmailResultFound with the message and its MessageId, and fetchEntityStatisticResponse for a FetchEmailStatisticResponse. Two messages in a row should cause two lookups, which guards against accidental caching. For the lock and unlock replies, a test can attach an in-memory log4net appender and expect exactly one debug event with the matching text. How easily HubHelper can be replaced in a test still has to be checked, because the lookup is a static call.

@@ -1,6 +1,6 @@
 /*
  * Delivers bus replies about email work to hub clients. Rebus calls the Handle overload that
- * matches each incoming message type. Most handlers get a hub client from HubHelper and invoke a
+ * matches each incoming message type. Most handlers get a hub client from GetHubClient and invoke a
  * client method through dynamic dispatch, so the method name and arguments are bound at run time
  * and are not checked by the compiler. The only state kept between messages is the logger.
  */
@@ -41,7 +41,7 @@
         Rebus.Handlers.IHandleMessages<UpdateEmailMemoResponse>
     {
         /// <summary>
-        /// Named after this type; only the lock and unlock handlers use it.
+        /// Named after this type; only LogReplyAsync writes to it, for the lock and unlock handlers.
         /// </summary>
         private log4net.ILog _logger;
 
@@ -50,33 +50,45 @@
             _logger = log4net.LogManager.GetLogger(typeof(HubHandler));
         }
 
+        /// <summary>
+        /// Returns the KcsHub client. It is fetched again for each message rather than cached in a
+        /// field, and it is typed dynamic so that handlers can call client methods by name.
+        /// </summary>
+        private static dynamic GetHubClient()
+        {
+            return HubHelper.GetClient<KcsHub>();
+        }
+
+        /// <summary>
+        /// Writes the name of a reply to the debug log through Task.Run, without contacting a hub
+        /// client.
+        /// </summary>
+        private Task LogReplyAsync(string replyName)
+        {
+            return Task.Run(() => _logger.Debug(replyName));
+        }
+
         public async Task Handle(SearchStarted message)
         {
-            // The client is fetched again for each message rather than cached in a field.
-            dynamic client = HubHelper.GetClient<KcsHub>();
-            await client.searchStartedNotification(message);
+            await GetHubClient().searchStartedNotification(message);
         }
         public async Task Handle(DeleteEmailResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
-            await client.deletedMailRecord(message);
+            await GetHubClient().deletedMailRecord(message);
         }
         public async Task Handle(ArchiveEmailResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
-            await client.archiveEmailResponse(message);
+            await GetHubClient().archiveEmailResponse(message);
         }
         public async Task Handle(SearchCompleted message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
-            await client.searchCompletedNotification(message);
+            await GetHubClient().searchCompletedNotification(message);
         }
         public async Task Handle(TokenFailedResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
             // Calls the client with no arguments, so nothing from the message reaches the client;
             // only the fact that a token failure arrived is passed on.
-            await client.tokenFailedResponse();
+            await GetHubClient().tokenFailedResponse();
         }
         public async Task Handle(EmailBusinessExceptionMessage message)
         {
@@ -84,101 +96,83 @@
             // method returns without notifying any client and without logging.
             if (message != null && message.ExceptionDetails != null)
             {
-                dynamic client = HubHelper.GetClient<KcsHub>();
-                await client.emailBusinessExceptionReceived(message.ExceptionDetails);
+                await GetHubClient().emailBusinessExceptionReceived(message.ExceptionDetails);
             }
         }
 
         public async Task Handle(FetchEmailResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
             // Only DetailDto is sent. There is no null check here, so a null message would throw
             // when DetailDto is read.
-            await client.emailDetailFound(message.DetailDto);
+            await GetHubClient().emailDetailFound(message.DetailDto);
         }
 
         public async Task Handle(SearchRelatedResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
             // The whole message is sent, with its MessageId repeated as a separate second
             // argument.
-            await client.relatedToEmailResultFound(message, message.MessageId);
+            await GetHubClient().relatedToEmailResultFound(message, message.MessageId);
         }
         public async Task Handle(FetchEmailBasketAddressResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
-            await client.fetchEmailAddressResponseReceived(message);
+            await GetHubClient().fetchEmailAddressResponseReceived(message);
         }
         public async Task Handle(SearchEmailResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
             // Sends the result list and the MessageId as two arguments rather than the whole
             // message. An empty list is passed through unchanged.
-            await client.searchResultFound(message.EmailDtoList, message.MessageId);
+            await GetHubClient().searchResultFound(message.EmailDtoList, message.MessageId);
         }
         public async Task Handle(AssignEmailResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
-            await client.assignEmailResponseReceived(message);
+            await GetHubClient().assignEmailResponseReceived(message);
         }
         public async Task Handle(LockEmailResponse message)
         {
             // This handler writes a debug log line only; no hub client is contacted for lock
             // replies.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                _logger.Debug("LockEmailResponse");
-            });
+            await LogReplyAsync("LockEmailResponse");
         }
 
         public async Task Handle(UnlockEmailResponse message)
         {
             // As with locking, unlock replies are only logged at debug level and are never sent to
             // clients.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                _logger.Debug("UnlockEmailResponse");
-            });
+            await LogReplyAsync("UnlockEmailResponse");
         }
 
         public async Task Handle(FileDocumentDownloadResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
-            await client.downloadFileDocumentResultFound(message);
+            await GetHubClient().downloadFileDocumentResultFound(message);
         }
 
         public async Task Handle(FetchPendingItemCountResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
-            await client.pendingItemCountResponse(message);
+            await GetHubClient().pendingItemCountResponse(message);
         }
 
         public async Task Handle(LinkEmailResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
-            await client.linkEmailResponse(message);
+            await GetHubClient().linkEmailResponse(message);
         }
 
         public async Task Handle(FetchStatisticResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
-            await client.fetchStatisticResponse(message);
+            await GetHubClient().fetchStatisticResponse(message);
         }
 
         public async Task Handle(FetchEmailStatisticResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
             // The client method is named for entity statistics even though the message type is
             // FetchEmailStatisticResponse; the whole message is passed unchanged.
-            await client.fetchEntityStatisticResponse(message);
+            await GetHubClient().fetchEntityStatisticResponse(message);
         }
 
         public async Task Handle(UpdateEmailMemoResponse message)
         {
-            dynamic client = HubHelper.GetClient<KcsHub>();
             // The full reply is forwarded as is, with no check for null or for the result of the
             // update.
-            await client.updateMemoResponse(message);
+            await GetHubClient().updateMemoResponse(message);
         }
     }
 }
